The finger-guessing and dice emojis in the chat log can lose their result. If a row is deactivated while its animation plays, the animation never continues: the row stays on a half-way sprite and OnCallGameEnd is never called, so whoever waits for the outcome waits forever. The same happens if the row is inactive when Init runs.

A game should wait while its row is inactive or disabled, go on once the row is active again, and report its result exactly once. Starting a second game on the same row should replace the first. Animation speed should stay as it is.

Both games run as coroutines that the row starts on itself: Init calls StartCoroutine with FingerGuess for Img_009 and with Sieve for Img_010. Unity ties a coroutine to the GameObject of the MonoBehaviour that started it. When that GameObject or one of its parents is deactivated, the coroutine is dropped, and activating the object again does not bring it back. Nothing in the row remembers that a game was in progress.

The consequence is worse than a frozen picture, because the report sits at the very end of the same coroutine. FingerGuess only reaches its check of OnCallGameEnd after the sprite loop and a further 0.2 second wait, and Sieve is built the same way. If the coroutine dies before that point, the callback never fires. I know that the record controller assigns OnCallGameEnd right after Init and calls OnGameFinished from it, so a lost callback means that the game never finishes for the controller either.

Take a finger-guess draw of 8. The loop condition is tIndex <= tRandom, so nine sprites are due, with tIndex running from 0 to 8. Suppose the row is hidden 0.25 seconds after Init. Sprites 0, 1 and 2 have been shown by then. Under the present lines the row comes back still showing sprite index 2, six sprites are never shown, and no value is reported, however long the player waits.

A second path leads to the same result. If Init runs while the row is inactive, StartCoroutine logs an error and starts nothing. m_BGImage is already disabled at that point, so the row later appears without its background and without any game sprite having been set. The header promises that Img_009 and Img_010 report a CallMsgGameVale, and that promise is broken here as well.

The obvious repair is to restart the coroutine from OnEnable. I decide against it for two reasons. GameView is probably built on a view base class that has its own enable handling, and a second OnEnable in this class would hide it. The restart would also need extra bookkeeping, because switching only the component off and on calls OnEnable although the coroutine is still alive, and two copies of the game would then run side by side. Reporting the result from OnDisable is no better, since OnDisable also runs while a row is being destroyed, when the controller may be going away too.

Instead I keep both games as iterators and let the row advance them itself. FingerGuess and Sieve become IEnumerator<float>, and each yielded number is the wait in seconds before the next step. The row holds the running iterator in m_Game and the time of the next step in m_GameNextStepTime. Update advances the game when that time has come. Unity does not call Update on an inactive object, but the iterator is an ordinary field, so it survives the pause with its local variables intact.

The pace stays the same because the yielded values are the numbers that WaitForSeconds receives today: 0.1 for every looped sprite and 0.2 before the report. I compare against Time.time, which is scaled time just like WaitForSeconds, so a changed time scale affects the games as before. PlayGame performs the first step immediately, because StartCoroutine also runs a coroutine up to its first yield at once. The first sprite is therefore in place when Init returns.

With the same draw of 8 hidden after 0.25 seconds, the iterator now rests with tIndex at 3. On the first Update after the row returns, the stored time has already passed, provided the pause lasted longer than the rest of the wait. Sprite index 0 appears, since 3 % 3 is 0, and the remaining sprites follow at 0.1 second intervals. After the last one, the usual 0.1 and 0.2 second waits pass and the value for the draw is reported. For a row that is inactive during Init, the first sprite is set right away and the rest plays once the row is shown.

The end of a game needs some care. The callback runs inside the final MoveNext, and nothing prevents it from calling Init on the same row and thereby starting a new game. StepGame therefore keeps the iterator it is advancing in a local variable and clears m_Game only if the field still holds that iterator. If the callback throws, the iterator counts as finished, so the next MoveNext returns false and the field is cleared without a second report.

Two differences remain that I accept. Because m_Game holds one iterator, a second game on a row replaces the first, whereas today two coroutines would both write to m_RecordImage and both report. Also, disabling only the component now pauses the game, while a coroutine carries on in that case. Both fit the idea that a row plays one game and plays it only while it is active. A destroyed row still reports nothing, as its Update no longer runs.

Update is a new message method on this class, so it still has to be checked that GameView does not declare one of its own. If it does, the method has to cooperate with it. The cost for rows without a game is one null comparison per frame, which is negligible for a chat log. The assignment order in the controller remains safe: Init returns with the game at its first wait, so a callback assigned on the next line is there long before it is read.

A play-mode test should start Img_009, deactivate the row after a few sprites, wait longer than a whole game, and assert that no callback has arrived. After reactivation it should assert exactly one callback. The same test belongs to Img_010, where the hide can also fall into the final 0.2 second wait after the clear sprite is chosen; that sprite must still be the one displayed when the value arrives. A third case should call Init on an inactive row, activate it, and expect one result. An uninterrupted run completes the set, to pin down that the ordinary path still reports once.

@@ -2,7 +2,8 @@
  * Renders one chat-log row, either text or an emoji, with an avatar chosen by m_IsRight. Img_009
  * and Img_010 play short animations instead of a fixed sprite and then report a CallMsgGameVale
  * through OnCallGameEnd. The callback is read only after the animation, so assigning it right
- * after Init is still in time.
+ * after Init is still in time. A game waits while its row is inactive and goes on once the row is
+ * active again, so its result comes late rather than never.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     public Action<CallMsgGameVale> OnCallGameEnd;
 
+    // The game animation that is still running, or null. Each step yields the seconds to wait
+    // before the next one.
+    IEnumerator<float> m_Game;
+    // Time.time at which the running game takes its next step.
+    float m_GameNextStepTime;
+
     public void Init(string pText)
     {
         // Rows whose prefab has no Text assigned skip the text but still get an avatar.
@@ -50,12 +57,12 @@
             if (pEmoji == ContactMsgEmojiType.Img_009)
             {
                 m_BGImage.enabled = false;
-                StartCoroutine(FingerGuess());
+                PlayGame(FingerGuess());
             }
             else if (pEmoji == ContactMsgEmojiType.Img_010)
             {
                 m_BGImage.enabled = false;
-                StartCoroutine(Sieve());
+                PlayGame(Sieve());
             }
             else
             {
@@ -99,7 +106,44 @@
 		m_BGImage.transform.localScale = Vector3.one;
     }
 
-    IEnumerator FingerGuess()
+    // The games are stepped from Update instead of running as coroutines. Unity drops the
+    // coroutines of a deactivated row, and the result would then never reach OnCallGameEnd.
+    void PlayGame(IEnumerator<float> pGame)
+    {
+        // A game that is still running on this row is replaced.
+        m_Game = pGame;
+
+        // The first sprite is set at once, even if the row is inactive at the moment.
+        StepGame();
+    }
+
+    void Update()
+    {
+        // Update is not called on an inactive row, so a hidden game keeps its place in m_Game
+        // until the row is shown again.
+        if (m_Game != null && Time.time >= m_GameNextStepTime)
+        {
+            StepGame();
+        }
+    }
+
+    void StepGame()
+    {
+        IEnumerator<float> tGame = m_Game;
+
+        if (tGame.MoveNext())
+        {
+            m_GameNextStepTime = Time.time + tGame.Current;
+        }
+        else if (m_Game == tGame)
+        {
+            // The last step calls OnCallGameEnd, which may have started another game on this row.
+            // Only the finished game is cleared.
+            m_Game = null;
+        }
+    }
+
+    IEnumerator<float> FingerGuess()
     {
         // The integer Range excludes the top, so this gives 7, 8 or 9. The loop shows tRandom+1
         // frames cycling through three sprites, and the result matches the last frame: 8 ends on
@@ -111,10 +155,10 @@
         {
             m_RecordImage.sprite = m_FingerGuessSprite[tIndex % 3];
             tIndex++;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(0.2f);
+            yield return 0.1f;
+        }
+
+        yield return 0.2f;
         
         if (OnCallGameEnd != null)
         {
@@ -131,7 +175,7 @@
         }
     }
 
-    IEnumerator Sieve()
+    IEnumerator<float> Sieve()
     {
         int tIndex = 0;
 
@@ -140,7 +184,7 @@
             m_RecordImage.sprite = m_SieveVagueSprite[tIndex];
             tIndex++;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return 0.1f;
         }
 
         // After the blurred frames, a random clear sprite is shown, and the reported value is its
@@ -148,7 +192,7 @@
         int tSpriteIndex = UnityEngine.Random.Range(0, m_SieveClearSprite.Count);
         m_RecordImage.sprite = m_SieveClearSprite[tSpriteIndex];
 
-        yield return new WaitForSeconds(0.2f);
+        yield return 0.2f;
         
         if (OnCallGameEnd != null)
         {
